The default style for drawing pages keeps its child elements as raw XML in a private list, so a caller can load and save the page settings but cannot look at or change them. Please let callers read the raw XML of the style's drawing-page-properties element, replace it, add one when the style has none, and remove it. A replaced element should keep its place among the other children, and an added one should come first. Copies of a style must carry this along. Styles nobody touches must be written exactly as today.

This class treats everything inside the default-style element as opaque text. Parse puts each child start element through Util.ReadCurrentElementXml and adds the resulting string to verbatimChildren. ToString concatenates the strings and hands the result to the base overload. That is sound for a load and save round trip, but verbatimChildren is private and none of these lines offers a way into it, so the page settings a document carries are held in memory and remain out of a caller's reach.

The need is narrow. For the drawing-page family, the interesting child is drawing-page-properties, because that is where ODF puts the background, transition and visibility settings of a page. A program that wants a different default has no route through this class: a style it constructs starts with an empty list and nothing here lets it put anything in, and a parsed one can only be written back. I want one access point for that element, and the rest of the children should stay as private as they are.

The larger answer would be a typed properties class with an attribute for each setting. The header comment says plainly that this family has no typed property block, and building one means modelling many attributes and deciding what happens to those it does not know. Raw XML loses nothing and matches how the class already stores the content. The other simple answer, exposing the list itself, hands callers an ordering they would have to respect and makes them search strings for the right element. A single string property, DrawingPagePropertiesXml, sits between those two.

The element has to be found somehow, and I prefer to do that in Parse while the reader still knows the local name and the namespace. Searching the stored strings later would mean matching on a prefix, and a prefix is only a document's own choice. So Parse compares LocalName with drawing-page-properties and NamespaceURI with the same tagNameSpace it already uses for the wrapper, and records the position the string is about to take, which is verbatimChildren.Count just before the Add. The check must come before ReadCurrentElementXml, since that call probably moves the reader past the element's start.

I keep a position, propertiesIndex, rather than moving the properties string into a field of its own. With a separate field, ToString would need to know where to weave the string back in, and an untouched style could come out with its children in another order. With an index the list stays the sole store and the loop in ToString needs no change. The value -1 means there is no such element, which is also the right state for a freshly constructed style.

Take a default style with two children, first some foreign element A and then a drawing-page-properties element P. Under the present lines the list is A, P, the output body is A followed by P, and there is no way to ask for P. Under the new lines the list and the body are the same, propertiesIndex is 1 and the property returns P. Assigning Q puts Q at position 1, so the body becomes A followed by Q. Assigning null removes that entry, sets the index back to -1 and leaves only A.

Now take a style made with the public constructor. Today its list is empty and stays empty, so the base overload is given an empty body. With the new lines the property first returns null; assigning Q inserts it at position 0 and the body is Q. The same path serves a parsed style that holds only A: Q goes ahead of A, giving Q then A. I choose the front because properties are the main content of a default style, and a fixed place is easier to rely on than one that depends on what else was loaded.

Some edges need a decision. An empty string is treated like null, because storing it would leave an entry that contributes nothing to the output while the style claims to have properties. If a malformed file repeats the element, only the first is tracked and later ones remain ordinary verbatim children, so they still round trip. The property does not validate the text: a fragment may rely on prefixes declared at the document root, so parsing it alone could reject good input. The doc comment therefore says that the value must be one complete element using the document's prefixes.

Clone has to follow. It builds a new object and copies the strings in order, so the same index is valid for the copy, but without carrying it over the clone would report null for an element it holds, and assigning a value would then insert a second one at the front. Copying the integer next to the family is enough. Since each object has its own list and index, changing the clone leaves the source alone. The header comment's account of what Clone copies also needs to mention the position.

Tests should pin down that a parsed style nobody touches gives the same string as before, with children ahead of and behind the properties element. They should cover reading, replacing in the middle, adding to an empty style and to one with another child, and removing, including removal when nothing is there. An element with the same local name in a different namespace should leave the property null. A last case should clone a style, replace the value on the clone, and check that the clone holds exactly one properties element and the source still has its own.

@@ -2,7 +2,10 @@
  * Models the default style for the drawing-page family, which has no typed property block. Parse
  * stores every child element of the default-style element as raw XML, and ToString joins those
  * strings in their original order and passes them to the base ToString(string) overload. Clone
- * copies the family and the list of strings.
+ * copies the family, the list of strings and the position of the properties element in it.
+ *
+ * DrawingPagePropertiesXml reads, replaces, adds or removes the drawing-page-properties element in
+ * that list and leaves the other children as they are.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,12 @@
         /// All child content of this style, kept as raw XML strings.
         /// </summary>
         private IList<String> verbatimChildren = new List<String>();
+
+        /// <summary>
+        /// Position of the drawing-page-properties element in verbatimChildren, or -1 when there is
+        /// none.
+        /// </summary>
+        private int propertiesIndex = -1;
 
         public DefaultDrawingPageStyle()
         {
@@ -32,6 +41,7 @@
         {
             String tagName = "default-style";
             String tagNameSpace = Namespace.XlinkStyleNamespace;
+            String propertiesTagName = "drawing-page-properties";
 
             while (true)
             {
@@ -43,6 +53,12 @@
                     {
                         if (!(reader.XmlReader.LocalName == tagName && reader.XmlReader.NamespaceURI == tagNameSpace))
                         {
+                            // Checked before the element is read, while the reader is still on its start.
+                            if (propertiesIndex < 0 && reader.XmlReader.LocalName == propertiesTagName && reader.XmlReader.NamespaceURI == tagNameSpace)
+                            {
+                                propertiesIndex = verbatimChildren.Count;
+                            }
+
                             verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
                         }
                     }
@@ -69,6 +85,7 @@
         {
             DefaultDrawingPageStyle cloned = new DefaultDrawingPageStyle();  
             cloned.family = this.family;
+            cloned.propertiesIndex = this.propertiesIndex;
             
             foreach (String verbatimChild in this.verbatimChildren)
             {
@@ -89,5 +106,48 @@
 
             return ToString(outerXml);
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the raw XML of the drawing-page-properties element, or null when the style
+        /// has none. A new value takes the place of the present element, or goes ahead of the other
+        /// children when there is none. Null or an empty string removes the element. The text is
+        /// written as given, so it must be one complete element with the prefixes the document uses.
+        /// </summary>
+        public String DrawingPagePropertiesXml
+        {
+            get
+            {
+                if (propertiesIndex < 0)
+                {
+                    return null;
+                }
+
+                return verbatimChildren[propertiesIndex];
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    if (propertiesIndex >= 0)
+                    {
+                        verbatimChildren.RemoveAt(propertiesIndex);
+                        propertiesIndex = -1;
+                    }
+                }
+                else if (propertiesIndex >= 0)
+                {
+                    verbatimChildren[propertiesIndex] = value;
+                }
+                else
+                {
+                    verbatimChildren.Insert(0, value);
+                    propertiesIndex = 0;
+                }
+            }
+        }
+
+        #endregion
     }
 }
